Callers of the device procedures have no control over a run once it starts. Nothing lets them stop a long delete or add operation, and nothing tells them whether a run is still going. They cannot wait for it to finish, and they are not told, in one place, that the worker thread has ended. Calling StartProcedure twice queues two workers against the same device.

I want a run to have a clear lifecycle:
- only one run at a time;
- a way to request cancellation that existing subclasses already honour;
- a running state that can be queried;
- a wait with timeout;
- one event when the worker ends, saying whether it was cancelled or failed.

Today StartProcedure fills software, calls InitProcedure on the caller's thread and, when it returns true, hands DoThreadStart to the thread pool through BeginInvoke with ProcedureComplete as the callback. It then returns. From that point the caller holds an object it cannot steer. The only stop signal in the class is the protected threadBreak field. The field's comment says subclasses set it in InitProcedure for empty input and read it in DoProcedure or their helpers to stop before or between items. Nothing public writes to it. So a dialog showing "Deleting..." for a long list has no supported way to abort, even though the subclasses already contain the checks that would make aborting work.

The completion side is just as thin. ProcedureComplete calls EndInvoke and GC.Collect and tells nobody anything. Subclasses raise ProcedureCompeleteEvent themselves, with ids such as "MSG_COM_Completed", and not on every path. If DoProcedure throws, the base class raises ProcedureErrorEvent and no completion event follows. A caller that wants to know "the worker is gone, I may touch the device again" has to piece that together from message ids. A caller that wants to block until the worker ends, for example before ending a sync, has nothing to block on.

There is also no guard against a second start. Two StartProcedure calls in a row run InitProcedure twice and queue DoThreadStart twice. Both workers then operate on the same pod and the same subclass state at once. For a class whose whole job is to drive one device operation, that is the wrong default.

I want to keep the existing two-phase shape and add a small amount of lifecycle state to the base class, because every subclass gets it for free there. An int runningFlag, changed only through Interlocked, records whether a run is in progress. StartProcedure claims it with CompareExchange and returns at once if it is already taken. The claim happens before InitProcedure, so the guard also covers a second call that arrives while the first is still initialising on another thread. If InitProcedure returns false, or throws, or BeginInvoke throws, a finally block releases the flag and signals the done event. The local queued is only set true after BeginInvoke returns, so the flag is never released twice. An exception from InitProcedure still reaches the caller exactly as before.

For waiting I use a ManualResetEvent that starts signalled. StartProcedure resets it when it accepts a run, and it is set again whenever the run is released. WaitForCompletion(int) then reduces to WaitOne with the caller's timeout, and returns true immediately when nothing is running. I chose a ManualResetEvent over reusing detailCollectedEvent. That AutoResetEvent is public and has its own meaning for subclasses, and an auto-reset event would only wake one waiter anyway.

Cancellation deliberately goes through threadBreak rather than a new mechanism, since that is the flag the subclasses already poll. CancelProcedure sets threadBreak and a private cancelRequested flag, and returns whether a run was actually in progress. Because the field is now written from the caller's thread and read on the worker, I make it volatile. Subclasses that assign or read it keep compiling. I do not want Thread.Abort on threadHandle, even though the handle is right there. Aborting a thread halfway through a database or file-system write on the device is far worse than waiting for the next item boundary.

One consequence of routing cancellation through threadBreak is that it must be cleared when a new run starts. Otherwise an instance cancelled once would stay cancelled forever. StartProcedure therefore sets threadBreak to false before it calls InitProcedure. Since the field's comment says subclasses set it inside InitProcedure, their empty-input signalling still works. It is probably worth checking that no subclass sets it earlier, in a constructor for instance. cancelRequested and procedureFailed are reset at the same point, before InitProcedure, so a cancel that arrives during the init phase is not lost.

DoThreadStart gains two things. If cancelRequested is already true when the worker begins, it skips DoProcedure entirely. A cancel that arrives between BeginInvoke and the pool actually running the delegate then costs nothing. Both catch blocks also set procedureFailed before raising ProcedureErrorEvent and logging. The message id, the parameters and the log text stay as they are, so existing error handlers see no difference.

ProcedureComplete reads cancelRequested and procedureFailed into locals first, then calls EndInvoke inside a try with the release in the finally. Only after that does it raise the new ProcedureFinishedEvent with the two booleans. Reading the flags before releasing matters. Once runningFlag is zero another thread may call StartProcedure and reset them, and the finished event must describe the run that ended. Releasing before raising matters too. A handler that calls StartProcedure again, or WaitForCompletion, finds the instance idle instead of blocking or being ignored. GC.Collect stays last, as before.

The worker thread itself needs a guard. Handlers of ProcedureCompeleteEvent raised from DoProcedure run on the worker. If one of them called WaitForCompletion, it would wait on its own thread forever. threadHandle is assigned at the top of DoThreadStart, so WaitForCompletion compares it with Thread.CurrentThread. While the run is still in progress it returns false at once instead of waiting. The BeginInvoke callback probably runs on the same pool thread, but by the time ProcedureComplete raises anything the run is already released and the event is set, so a wait there returns true immediately.

Take a DeletePhotos run over ten photos. Under the present code nothing can stop it after "Deleting..." appears, and the caller learns the worker has ended only if "MSG_COM_Completed" happens to arrive. With the new lines, a CancelProcedure call while item three is processed returns true and sets threadBreak. The subclass stops at its next check, assuming it checks between items as the field comment describes. ProcedureFinishedEvent then fires with cancelled true and failed false, and a WaitForCompletion(5000) on the UI side returns true once ProcedureComplete has run. If DoProcedure instead throws a library exception, handlers get ProcedureErrorEvent with the exception's MessageId as today, followed by ProcedureFinishedEvent with cancelled false and failed true.

Second example: StartProcedure called twice back to back on an AddTrackToList. Today InitProcedure runs twice, "MSG_COM_Detect_Data" may be raised twice, and two workers add tracks concurrently. Now the second call sees runningFlag at 1 and returns without calling InitProcedure. Once the first run has finished, a new StartProcedure is accepted normally. When InitProcedure returns false, IsRunning is false again by the time StartProcedure returns, and no finished event is raised, matching the existing rule that no completion callback follows.

Dispose stays as it is. Making it wait could block the UI thread or deadlock when called from a handler on the worker, and disposing the done event while a callback may still set it would throw on the pool thread. So the ManualResetEvent is left to the finalizer. The file header gets a short paragraph on the lifecycle, and the threadBreak and BeginInvoke comments are corrected to cover the new behaviour.

A test should pin down several things:
- a second StartProcedure during a run does not call InitProcedure again;
- CancelProcedure returns false when idle and true while running;
- a cancel issued before the worker starts skips DoProcedure but still yields a finished event with cancelled true;
- an exception in DoProcedure yields ProcedureErrorEvent followed by a finished event with failed true;
- WaitForCompletion returns true immediately when idle, and false from inside a DoProcedure handler;
- a finished handler can restart the procedure.

@@ -5,6 +5,10 @@
  * the protected On*Event methods, which raise the public events on whatever thread calls them, so
  * handlers for events raised from DoProcedure run off the caller's thread. Exceptions from
  * DoProcedure never reach the caller; they become a ProcedureErrorEvent and a log entry.
+ *
+ * Only one run is in progress at a time; StartProcedure ignores calls made while one is. Callers
+ * can ask a run to stop with CancelProcedure, query IsRunning, block with WaitForCompletion and
+ * listen to ProcedureFinishedEvent, which is raised on the worker thread once the run has ended.
  */
 using GarviVo.Exceptions;
 using GarviVo.Parsers.iTunesDB;
@@ -23,9 +27,11 @@
         private AirSync airsync;
         /// <summary>
         /// Subclasses set this in InitProcedure for empty input and read it in DoProcedure or their
-        /// helpers to stop before or between items.
-        /// </summary>
-        protected bool threadBreak = false;
+        /// helpers to stop before or between items. StartProcedure clears it before InitProcedure
+        /// runs, and CancelProcedure sets it while a run is in progress. Volatile because it is
+        /// written on the caller's thread and read on the worker thread.
+        /// </summary>
+        protected volatile bool threadBreak = false;
         /// <summary>
         /// Assigned from inside DoThreadStart, so it stays null until the worker thread has
         /// actually started running.
@@ -34,6 +40,17 @@
         protected SoftwareInfo software;
         public int currCount = 0;
         public int totalCount = 0;
+        /// <summary>
+        /// 1 from the moment StartProcedure accepts a run until ProcedureComplete has finished
+        /// with it, or until InitProcedure declines it; changed only through Interlocked.
+        /// </summary>
+        private int runningFlag = 0;
+        private volatile bool cancelRequested = false;
+        private volatile bool procedureFailed = false;
+        /// <summary>
+        /// Signalled whenever no run is in progress, so WaitForCompletion returns at once then.
+        /// </summary>
+        private readonly ManualResetEvent procedureDoneEvent = new ManualResetEvent(true);
 
         public delegate void ProcedureMessageHandler(string messID, params object[] parms);
         public event ProcedureMessageHandler ProcedureMessageEvent;
@@ -52,6 +69,13 @@
 
         public delegate void RemoveCollectionHandle(long TrackDBId);
         public event RemoveCollectionHandle RemoveCollectionEvent;
+
+        /// <summary>
+        /// Raised once for every run that InitProcedure accepted, after the worker has ended and
+        /// IsRunning has become false. Raised on the worker thread.
+        /// </summary>
+        public delegate void ProcedureFinishedHandler(bool cancelled, bool failed);
+        public event ProcedureFinishedHandler ProcedureFinishedEvent;
 
 
         public delegate void ThreadProcedureHanlder();
@@ -64,20 +88,83 @@
         /// </summary>
         public virtual void StartProcedure()
         {
-            // Filled before InitProcedure runs, so it is already set in both the init and the
-            // worker phase.
-            software = SoftwareInfo.getInstence();
-            //init procedure
-            if (InitProcedure())
-            {
+            // One run at a time: a call made while a run is still in progress does nothing.
+            if (Interlocked.CompareExchange(ref runningFlag, 1, 0) != 0)
+            {
+                return;
+            }
+            cancelRequested = false;
+            procedureFailed = false;
+            threadBreak = false;
+            procedureDoneEvent.Reset();
+            bool queued = false;
+            try
+            {
+                // Filled before InitProcedure runs, so it is already set in both the init and the
+                // worker phase.
+                software = SoftwareInfo.getInstence();
+                //init procedure
+                if (InitProcedure())
+                {
                 
-                ThreadProcedureHanlder thead = new ThreadProcedureHanlder(this.DoThreadStart);
-                AsyncCallback ar = new AsyncCallback(this.ProcedureComplete);
-                // BeginInvoke queues DoThreadStart on the thread pool and returns at once;
-                // ProcedureComplete is the callback that runs after it ends. When InitProcedure
-                // returns false nothing is queued and no completion callback follows.
-                thead.BeginInvoke(ar, null);
-            }
+                    ThreadProcedureHanlder thead = new ThreadProcedureHanlder(this.DoThreadStart);
+                    AsyncCallback ar = new AsyncCallback(this.ProcedureComplete);
+                    // BeginInvoke queues DoThreadStart on the thread pool and returns at once;
+                    // ProcedureComplete is the callback that runs after it ends and releases the
+                    // run. When InitProcedure returns false nothing is queued, no completion
+                    // callback follows and the run is released in the finally block below.
+                    thead.BeginInvoke(ar, null);
+                    queued = true;
+                }
+            }
+            finally
+            {
+                if (!queued)
+                {
+                    Interlocked.Exchange(ref runningFlag, 0);
+                    procedureDoneEvent.Set();
+                }
+            }
+        }
+
+        /// <summary>
+        /// True from the moment StartProcedure accepts a run until the worker has ended and
+        /// ProcedureComplete has released it.
+        /// </summary>
+        public bool IsRunning
+        {
+            get { return Thread.VolatileRead(ref runningFlag) == 1; }
+        }
+
+        /// <summary>
+        /// Asks the running procedure to stop. Sets threadBreak, which subclasses already check
+        /// before or between items; a run that has not reached DoProcedure yet skips it.
+        /// Returns false when no run is in progress.
+        /// </summary>
+        public bool CancelProcedure()
+        {
+            if (!IsRunning)
+            {
+                return false;
+            }
+            cancelRequested = true;
+            threadBreak = true;
+            return true;
+        }
+
+        /// <summary>
+        /// Blocks until the current run has ended or the timeout in milliseconds has passed
+        /// (Timeout.Infinite waits without limit). Returns true when no run is in progress.
+        /// Called on the worker thread while its own run is in progress, it returns false at
+        /// once instead of waiting for itself.
+        /// </summary>
+        public bool WaitForCompletion(int millisecondsTimeout)
+        {
+            if (IsRunning && threadHandle == Thread.CurrentThread)
+            {
+                return false;
+            }
+            return procedureDoneEvent.WaitOne(millisecondsTimeout);
         }
 
         /// <summary>
@@ -86,12 +173,18 @@
         private void DoThreadStart()
         {
             threadHandle = Thread.CurrentThread;
+            if (cancelRequested)
+            {
+                // Cancelled after the run was queued but before the worker began: skip the work.
+                return;
+            }
             try
             {
                 DoProcedure();
             }
             catch (BaseSymeVexLibException tlEx)
             {
+                procedureFailed = true;
                 // Library exceptions carry their own message id and parameters, which go to error
                 // handlers unchanged; any other exception is reported with a fixed unknown-error
                 // id and null parameters.
@@ -100,6 +193,7 @@
             }
             catch (Exception ex)
             {
+                procedureFailed = true;
                 OnProcedureErrorEvent("MSG_SystemError_Unknown_Error", null);
                 LogMessager.Write(string.Format("StackTrace:{0}---Message:{1}", ex.StackTrace, ex.Message), LogMessager.LogMessageType.Error);
             }
@@ -116,7 +210,21 @@
             // called on it to complete the call. Because DoThreadStart catches every Exception,
             // nothing is expected to be rethrown here.
             ThreadProcedureHanlder thead = (ThreadProcedureHanlder)((System.Runtime.Remoting.Messaging.AsyncResult)ar).AsyncDelegate;
-            thead.EndInvoke(ar);
+            // Read the outcome before releasing the run, since a new StartProcedure resets it.
+            bool cancelled = cancelRequested;
+            bool failed = procedureFailed;
+            try
+            {
+                thead.EndInvoke(ar);
+            }
+            finally
+            {
+                // Release the run before anyone is told about it, so a finished handler may
+                // call StartProcedure again or WaitForCompletion without blocking.
+                Interlocked.Exchange(ref runningFlag, 0);
+                procedureDoneEvent.Set();
+            }
+            OnProcedureFinishedEvent(cancelled, failed);
             GC.Collect();
         }
 
@@ -198,6 +306,19 @@
         }
 
         /// <summary>
+        /// OnProcedure FinishedEvent
+        /// </summary>
+        /// <param name="cancelled">CancelProcedure was called during the run</param>
+        /// <param name="failed">DoProcedure ended with an exception</param>
+        protected virtual void OnProcedureFinishedEvent(bool cancelled, bool failed)
+        {
+            if (ProcedureFinishedEvent != null)
+            {
+                ProcedureFinishedEvent(cancelled, failed);
+            }
+        }
+
+        /// <summary>
         /// Dispose
         /// </summary>
         public void Dispose()
